Scripts that drive the game through the host can only advance time by a fixed number of frames. To get past an intro, a loading pause or a death animation, a script has to guess how many frames to run before the next click. Too few and the click fails with "no button … on screen". Too many and the run is slow and breaks as soon as timings change. I want a `wait NAME [frames]` command. It runs frames until the named object shows on screen, stops there, and reports when it doesn't appear within the limit.

Today `Run` knows `frames N`, which calls `Frames` and runs exactly N engine frames whatever happens on screen. Every other command acts on the current frame only. `Click` looks for an enabled `Button` by name, and `Touch` looks for the nearest trigger. So a script that wants to press a button appearing after some transition has to hard-code a frame count. The count is tied to animation lengths and scene timings, none of which the script cares about. What the script cares about is "once Retry is there, click it". An unknown word such as `wait` currently falls to the default branch and returns "unknown command: wait".

The host already has a precise idea of what "on screen" means: `Show` lists an object if it has an enabled `Text`, an enabled `Button` (locked or not), an enabled `Image` with a sprite, or an `Animator` with a last trigger. I want waiting to use exactly that definition. That way, anything a user sees in `show` output can be waited for by the same name. The cleanest way is to lift the part-building lines out of `Show` into a small helper that returns the list of parts for one `GameObject`. `Show` then keeps printing the same lines in the same order. The new check is "some object from `Engine.Objects()` with this name has at least one part".

The code itself suggests a narrower alternative: wait only for buttons, using the same `Engine.Find<Button>()` lookup as `Click`. That covers the most common case but not waiting for a score `Text` or an image such as a game-over banner. It would also be a second, slightly different notion of visibility. Reusing `Show`'s rules avoids that drift.

The argument is split on spaces. The first word is the name. An optional second word is the frame limit, parsed with `int.Parse` just as `frames` parses its count, so a malformed number throws in the same way. Without a limit I use a fixed default of 600 frames, held in a constant next to the method. This means a missing object ends the wait with a message instead of hanging the script. An empty argument returns "wait for what?" rather than waiting for an empty name.

The loop checks before each frame. If the object is already on screen, `wait` runs no frame at all and returns null. This matters for scripts: a wait never consumes time it does not need, so `wait X` followed by `click X` behaves just like a bare `click X` when X is already there. After the loop, one last check covers an object that appears on the final frame. A limit of 0 therefore means "check once, run nothing", and a negative limit behaves the same. When the object never shows, the result is "NAME not on screen after LIMIT frames". That result is non-null, so the test helper `Run`, which asserts null, fails loudly. Names containing spaces cannot be waited for, because the second word would be read as the limit. Object names in the scenes are probably single words, as the clicked names are.

Take an example where the Retry button becomes enabled after the 45th frame. Today `wait Retry 120` returns "unknown command: wait" and nothing runs. With the new command, checks at 0 through 44 frames fail, 45 frames are run, the check then succeeds, and the command returns null. If Retry never appears, 120 frames run and it returns "Retry not on screen after 120 frames".

Besides `Run` and the new method, the header comment gets a short mention of waiting, since it describes what the host does for each command. The helper must return parts in the original order — text, button, image, animator — so `show` output stays identical to what it is today.

A test should pin down three things. Waiting for a name that is already visible leaves the frame state untouched. Waiting for a button that appears after a transition returns null and lets the following `Click` succeed. Waiting for an absent name with a small limit returns the exact message. A quick check of `show` before and after the refactor confirms that its output has not changed.

@@ -1,5 +1,5 @@
 // The host's part that Unity plays on a phone: it starts the game at the Intro scene, runs frames and
-// delivers the player's taps, touches and the device's events, one command at a time.
+// delivers the player's taps, touches and the device's events, or waits for something to show, one command at a time.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,7 @@
         switch (words[0])
         {
             case "frames": Frames(int.Parse(arg)); return null;
+            case "wait": return Wait(arg);
             case "click": return Click(arg);
             case "toggle": return Toggle(arg);
             case "press": Input.mouseDown = true; Engine.Frame(); return null;
@@ -48,6 +49,28 @@
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    const int WaitLimit = 600;
+
+    /// <summary>Runs frames until an object named NAME shows on screen, at most LIMIT of them (WaitLimit if none is given).</summary>
+    public static string Wait(string arg)
+    {
+        string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return "wait for what?";
+        string name = words[0];
+        int limit = words.Length > 1 ? int.Parse(words[1]) : WaitLimit;
+        for (int i = 0; i < limit; i++)
+        {
+            if (OnScreen(name)) return null;
+            Engine.Frame();
+        }
+        return OnScreen(name) ? null : name + " not on screen after " + limit + " frames";
+    }
+
+    static bool OnScreen(string name)
+    {
+        return Engine.Objects().Any(g => g.name == name && Parts(g).Count > 0);
     }
 
     public static string Click(string name)
@@ -100,17 +123,24 @@
         return null;
     }
 
+    /// <summary>What G shows on screen: its text, button, image and animator's last trigger.</summary>
+    static List<string> Parts(GameObject g)
+    {
+        var parts = new List<string>();
+        if (g.GetComponent<Text>() is Text t && t.enabled) parts.Add("\"" + t.text + "\"");
+        if (g.GetComponent<Button>() is Button b && b.enabled) parts.Add(b.interactable ? "button" : "button (locked)");
+        if (g.GetComponent<Image>() is Image i && i.enabled && i.sprite != null) parts.Add("image " + i.sprite.name);
+        if (g.GetComponent<Animator>() is Animator a && a.lastTrigger != null) parts.Add("animator " + a.lastTrigger);
+        return parts;
+    }
+
     /// <summary>What the screen shows: texts, buttons, images, animators' last triggers and the runner.</summary>
     public static string Show()
     {
         var screen = new StringBuilder("scene " + Application.loadedLevelName);
         foreach (GameObject g in Engine.Objects())
         {
-            var parts = new List<string>();
-            if (g.GetComponent<Text>() is Text t && t.enabled) parts.Add("\"" + t.text + "\"");
-            if (g.GetComponent<Button>() is Button b && b.enabled) parts.Add(b.interactable ? "button" : "button (locked)");
-            if (g.GetComponent<Image>() is Image i && i.enabled && i.sprite != null) parts.Add("image " + i.sprite.name);
-            if (g.GetComponent<Animator>() is Animator a && a.lastTrigger != null) parts.Add("animator " + a.lastTrigger);
+            List<string> parts = Parts(g);
             if (parts.Count > 0) screen.Append("\n  ").Append(g.name).Append(": ").Append(string.Join(", ", parts));
         }
         GameObject runner = Runner();
